Join groups faces into patches by shared edges but ignores which way those edges run, so one patch can mix faces wound in opposite directions. Such a patch has no consistent front side, and a caller can neither detect this nor put it right without working out the neighbours again.

Please offer a way to get the same patches with neighbouring faces wound alike, to ask whether a set of faces is wound uniformly, and to get the reverse of a single triangle with its color kept. Input faces must not be modified, and Join itself must return what it returns today.

Join decides membership with a set of edges built on a symmetric comparer. A face enters the patch when any edge of its wireframe is already in that set, whichever way the edge runs. That is right for grouping, but it discards the one piece of information that says whether two neighbours face the same way. The face then goes into the patch exactly as it came.

The rule I need is the usual one for triangle meshes: two faces sharing an edge are wound alike when they run along that edge in opposite directions. Take 0,1,2 and 1,2,3. The first runs 0 to 1, 1 to 2, 2 to 0, and the second runs 1 to 2, 2 to 3, 3 to 1. Both go from 1 to 2, so they disagree, yet they land in one patch today with nothing to warn the caller.

I know that Join feeds the outline code of the mesh class, and that the same class swaps the second and third index of a triangle when it wants the other winding. So reversal is already an idea in this program, and existing callers rely on Join as it stands. I therefore leave Join's results alone and put the aligned variant beside it as JoinWithUniformWinding. Changing Join in place would silently replace some faces with new instances for callers who never asked for that.

Both entry points delegate to a private iterator, GrowPatches, with a flag for alignment. A copied loop would be the quick route, but the two groupings could then drift apart, and the promise that the patches match depends on their being the same loop. The null check sits inside the iterator, so a null argument to Join is still reported when the result is enumerated, as it is now.

Alignment belongs at the moment a face joins the patch. At that point everything already in the patch has its final winding, so the new face only has to be compared with what is there. Doing it afterwards over the finished list would mean rediscovering which faces touch. The first face is compared with an empty set, stays as it is, and so decides which way the whole patch faces.

To compare directions I need a key that tells 1 to 2 apart from 2 to 1. The symmetric edge set cannot do that by design, and I would rather not lean on how edge objects compare by default, since that would still have to be checked. Packing the start index into the upper half of a long and the end index into the lower half is enough. The indices are never negative, so the two halves cannot disturb each other.

AlignTo counts two things. Keys of the face found among the patch's directions are clashes, and keys of its reverse found there are matches. The reverse wins only when clashes outnumber matches. Counting, instead of stopping at the first shared edge, matters when an edge is already used in both directions: it adds one to each side and cancels out, which leaves the decision to the other edges. On a tie the face keeps the winding it came with.

Following 0,1,2, then 1,2,3, then 2,3,4 shows the effect. Join yields all three unchanged. With alignment, 1,2,3 has one clash on 1 to 2 and no match, so it becomes 1,3,2, which runs 1 to 3, 3 to 2, 2 to 1. Next, 2,3,4 runs 2 to 3; the patch holds 3 to 2, so that is a match and the face stays. The result is 0,1,2, then 1,3,2, then 2,3,4, and no direction occurs twice.

Not every patch can be aligned. The five faces 0,1,2; 1,2,3; 2,3,4; 3,4,0; 4,0,1 form a Möbius strip. The last face meets one clash on 0 to 1 and one match through 0 to 4, so it stays, and 0 to 1 is then run twice. An edge carried by three or more proper faces has the same problem, because it only has two directions. Throwing would be too harsh for real surface data, so the patch is still returned, and IsUniformlyWound lets the caller find out. The same check works on a plain Join patch, to see whether alignment is needed at all.

Degenerated triangles need care. A face such as 1,1,2 has edges 1 to 2 and 2 to 1, so recording it would mark that edge as used both ways and hide a real clash between its proper neighbours. Such a face has no winding to speak of, so GetDirectedEdgeKeys yields nothing for it. It still joins a patch through its wireframe, is never turned, and has no say in how others are turned or in the uniformity check.

Two quirks I accept knowingly. A face listed twice with the same indices clashes with its twin on all three edges, so the second copy comes back reversed, which is what the edge rule demands. And a seed whose three indices are all equal adds no edge, so the edge set stays empty and the next face is let in without sharing anything. That happens today, and I keep it because altering it would change what Join returns.

GetReversed keeps the first index and exchanges the other two, so 1,2,3 becomes 1,3,2. A colored face gives a ColoredIndexedTriangle with the same color, because losing the color during alignment would be a nasty surprise. It always builds a new object, so the caller's faces are never written to. Faces that need no turning appear in the aligned patch as the very same instances. The reversed face covers the same undirected edges, so which faces join, and in what order, does not depend on the flag.

The cost is modest: a reversed triangle and a few set lookups for each face that joins, and only when alignment is asked for. Plain Join creates one empty set per patch beyond what it does today. I do not touch how the loop scans its list, since that is a separate matter. The comments on Equals and on the symmetric comparer deserve a word about winding, because 1,2,0 is wound like 0,1,2 yet unequal to it, while the comparer treats a face and its reverse as the same.

Tests should pin the three-face strip with its exact aligned output, and show that Join returns the original instances for the same input. The Möbius strip should give one patch for which IsUniformlyWound is false. A further case should put 1,1,2 ahead of 1,2,3 and 1,2,4 and expect the last to come back as 1,4,2. Finally, a colored face that gets turned should keep its color, and the input face should still hold its old indices afterwards.

@@ -10,6 +10,10 @@
     /// <summary>
     /// A base class representing indexed triangles.
     /// </summary>
+    /// <remarks>
+    /// The order A, B, C gives the winding. Two faces that share an edge are wound alike when they
+    /// run along it in opposite directions: 0,1,2 and 2,1,3 agree, 0,1,2 and 1,2,3 do not.
+    /// </remarks>
     [Serializable]
     public class IndexedTriangle : Alrinor.Sprout.Geometry.Contracts.IContainsIndexedWireframe, IEquatable<IndexedTriangle>
     {
@@ -137,7 +141,8 @@
         public bool IsDegenerated
         {
             // Any repeated index makes the triangle degenerated; such a triangle yields fewer than
-            // three edges from GetWireframe and GetLineSegments.
+            // three edges from GetWireframe and GetLineSegments. It has no winding either, so it is
+            // left out wherever windings are compared.
             get { return this.a == this.b || this.a == this.c || this.b == this.c; }
         }
 
@@ -159,6 +164,32 @@
         }
 
         /// <summary>
+        /// Checks whether all faces that share an edge run along it in opposite directions.
+        /// </summary>
+        /// <param name="faces">Faces to check; null and degenerated faces are skipped.</param>
+        /// <returns>
+        /// <see langword="true"/> if no edge is run twice in the same direction; otherwise,
+        /// <see langword="false"/>. An edge shared by three or more faces always gives
+        /// <see langword="false"/>.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown when <paramref name="faces"/> is <see langword="null"/>.
+        /// </exception>
+        public static bool IsUniformlyWound(IEnumerable<IndexedTriangle> faces)
+        {
+            if (faces == null) { throw new ArgumentNullException(Resources.ArgumentNullExceptionNullFaces); }
+
+            var directions = new HashSet<long>();
+            foreach (var face in faces.WhereNotNull())
+            {
+                // Add returns false when an earlier face already runs along the edge this way.
+                if (!face.GetDirectedEdgeKeys().All(e => directions.Add(e))) { return false; }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Only A, B and C are read from the quad, so a fourth vertex is not part of the result.
         /// The offset is added to each index; a negative offset that makes an index fall below zero
         /// throws from the constructor.
@@ -228,9 +259,38 @@
         /// <summary>
         /// Groups faces into patches that are connected through shared edges, with edge direction
         /// ignored by SymmetricComparer. Null faces are dropped, and each face appears in exactly
-        /// one patch.
+        /// one patch. Faces keep the winding they came with, so neighbours may disagree; see
+        /// JoinWithUniformWinding.
         /// </summary>
         public static IEnumerable<List<IndexedTriangle>> Join(IEnumerable<IndexedTriangle> faces)
+        {
+            return GrowPatches(faces, false);
+        }
+
+        /// <summary>
+        /// Groups faces into the same patches as Join, and reverses faces where needed so that
+        /// neighbours are wound alike. The first face of a patch keeps its winding and decides the
+        /// winding of the others.
+        /// </summary>
+        /// <param name="faces">Faces to group. They are not modified.</param>
+        /// <returns>
+        /// An enumeration of patches. A reversed face is a new instance; every other face is the
+        /// instance passed in. Some surfaces, such as a Möbius strip, have no uniform winding; their
+        /// patches are returned all the same and can be told apart with IsUniformlyWound.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown on enumeration when <paramref name="faces"/> is <see langword="null"/>.
+        /// </exception>
+        public static IEnumerable<List<IndexedTriangle>> JoinWithUniformWinding(IEnumerable<IndexedTriangle> faces)
+        {
+            return GrowPatches(faces, true);
+        }
+
+        /// <summary>
+        /// Builds the patches for Join and JoinWithUniformWinding. The flag affects only the winding
+        /// of the returned faces, never which faces end up together or their order.
+        /// </summary>
+        private static IEnumerable<List<IndexedTriangle>> GrowPatches(IEnumerable<IndexedTriangle> faces, bool alignWinding)
         {
             if (faces == null) { throw new ArgumentNullException(Resources.ArgumentNullExceptionNullFaces); }
 
@@ -242,6 +302,9 @@
             {
                 var patchEdges = new HashSet<IndexedLineSegment>(comparer);
                 var patch = new List<IndexedTriangle>();
+                // The directions in which the patch runs along its edges; stays empty unless the
+                // winding is aligned.
+                var patchDirections = new HashSet<long>();
                 for (var i = 0; i < list.Count; ++i)
                 {
                     var face = list[i];
@@ -249,6 +312,12 @@
                     // a face joins only if it shares an edge with the patch.
                     if (patchEdges.Count == 0 || face.GetWireframe().Any(e => patchEdges.Contains(e)))
                     {
+                        if (alignWinding)
+                        {
+                            face = face.AlignTo(patchDirections);
+                            patchDirections.UnionWith(face.GetDirectedEdgeKeys());
+                        }
+
                         patchEdges.AddRange(face.GetWireframe());
                         patch.Add(face);
                         list.RemoveAt(i);
@@ -268,13 +337,50 @@
             return a == index || b == index || c == index;
         }
 
+        /// <summary>
+        /// Gets a triangle over the same indices with the opposite winding.
+        /// </summary>
+        /// <returns>
+        /// A new triangle with the same first index and the other two exchanged, for example 1,3,2
+        /// for 1,2,3. This instance is not modified.
+        /// </returns>
+        public IndexedTriangle GetReversed()
+        {
+            // A colored face keeps its color by producing a ColoredIndexedTriangle.
+            var coloredFace = this as Media.Contracts.IColored;
+            if (coloredFace != null)
+            {
+                return new ColoredIndexedTriangle(a, c, b, coloredFace.GetColor());
+            }
+
+            return new IndexedTriangle(a, c, b);
+        }
+
+        /// <summary>
+        /// Returns this instance or its reverse, whichever fits better next to faces that run along
+        /// their edges in the given directions.
+        /// </summary>
+        private IndexedTriangle AlignTo(HashSet<long> directions)
+        {
+            var reversed = GetReversed();
+
+            // Neighbours must run along a shared edge in opposite directions, so a direction of
+            // this face that is already taken is a clash, and one of its reverse is a match.
+            var clashes = GetDirectedEdgeKeys().Count(e => directions.Contains(e));
+            var matches = reversed.GetDirectedEdgeKeys().Count(e => directions.Contains(e));
+
+            // An edge taken in both directions counts on both sides and cancels out. On a tie the
+            // face keeps its winding.
+            return clashes > matches ? reversed : this;
+        }
+
         public bool Equals(IndexedTriangle other)
         {
             if (other == null) { return false; }
             if (ReferenceEquals(this, other)) { return true; }
 
-            // Index order matters here, so 0,1,2 and 1,2,0 are not equal; SymmetricComparer
-            // ignores order instead.
+            // Index order matters here, so 0,1,2 and 1,2,0 are not equal although they are wound
+            // the same way; SymmetricComparer ignores order instead.
             return this.a == other.A && this.b == other.B && this.c == other.C;
         }
 
@@ -319,6 +425,29 @@
         }
 
         /// <summary>
+        /// Gets one key for each of the edges a→b, b→c, c→a. A degenerated triangle yields nothing:
+        /// it would run along its remaining edge in both directions and hide a clash between the
+        /// proper faces there.
+        /// </summary>
+        private IEnumerable<long> GetDirectedEdgeKeys()
+        {
+            if (IsDegenerated) { yield break; }
+
+            yield return GetDirectedEdgeKey(a, b);
+            yield return GetDirectedEdgeKey(b, c);
+            yield return GetDirectedEdgeKey(c, a);
+        }
+
+        /// <summary>
+        /// Packs an edge into a key that differs for its two directions. Indices are never negative,
+        /// so the start fills the upper half and the end the lower half without overlapping.
+        /// </summary>
+        private static long GetDirectedEdgeKey(int start, int end)
+        {
+            return ((long)start << 32) + end;
+        }
+
+        /// <summary>
         /// The edges run a→b, b→c, c→a, skipping any edge whose ends share an index. A colored
         /// triangle passes its color on to each edge.
         /// </summary>
@@ -365,7 +494,8 @@
         }
 
         /// <summary>
-        /// A comparer between two instances that ignores the order of the indices.
+        /// A comparer between two instances that ignores the order of the indices, and with it the
+        /// winding: a triangle and its reverse compare equal.
         /// </summary>
         public sealed class SymmetricComparer : IEqualityComparer<IndexedTriangle>
         {
